Closing the town while it is still loading does not cancel the work that opening it began. The load carries on, the town's parts are activated for a town that is no longer open, and the render-queue component on yuanzheng is switched back on after being switched off. Reopening quickly leaves two loads running side by side, both driving the same parts. Closing the town should abandon that opening: no further asset requests, no changes to parts, and the component stays off. Reopening should set everything up once, as an undisturbed opening does today.

OnEnable starts _WaitForLoadComplete on the ResourceManager rather than on this object. Unity ties a coroutine to the behaviour that started it, so disabling this object has no effect on the wait. The comment above the StartCoroutine call says as much, but nothing in OnDisable makes up for it. OnDisable only looks for the part named yuanzheng and turns its RenderQueueKit off. Whatever the coroutine still has to do, it does later, whether or not the town is still open.

That matters at three points, one for each place where the coroutine gives up control. It can be waiting for qizi, waiting for changjingdonghua, or sitting in the single frame between starting the clips and enabling the render-queue component. If the object is disabled at any of these, the coroutine resumes as though nothing has happened. In the first case it goes on to request the second asset. In the first two it eventually walks mParts, and in all three it ends by setting enabled to true on the component that OnDisable has just set to false.

The last frame is the easiest to follow with values. Suppose both assets are already loaded when the object is enabled. Neither while loop waits, so the coroutine goes through the parts straight away and stops at yield return 1. If the object is disabled before that frame is over, OnDisable sets enabled to false. When the coroutine resumes, it sets enabled to true, and the closed town keeps an active RenderQueueKit. The next opening then begins with the component already on, which defeats the one-frame delay that the comment describes.

The second example is a quick close and reopen during loading. Say the object is enabled, disabled at frame 10, enabled again at frame 12, and qizi becomes ready at frame 20. Today two coroutines are polling from frame 12 onwards. Both leave the first loop once qizi is ready, both call LoadSwfTown for changjingdonghua, and both enter the loop over mParts when that asset arrives. Going by the summary at the top of the file, each of them activates the parts and plays their clips, so every clip is probably started twice.

My approach is to give each opening a number and let the coroutine check it. A private counter, mCurrentRun, starts at 0 and goes up by one each time the object is disabled. OnEnable passes the present value to the coroutine as run, and after every yield the coroutine compares run with mCurrentRun. If they differ, the object has been disabled since this run began, and the coroutine ends with yield break.

With that in place, the first example comes out differently. The run holds 0, OnDisable moves the counter to 1 and sets enabled to false, and on resuming the run sees 0 against 1 and ends, so the component stays off. In the second example the first run holds 0 and ends the next time it resumes after the disable at frame 10. The run from frame 12 holds 1, matches the counter, and is the only one to request the second asset and set up the parts.

I consider simply testing whether this object is enabled after each wait. That handles a plain close but not the close and reopen: by the time the asset is ready the object is enabled again, so both coroutines pass the test and the double setup remains. The question is not whether the town is open now but whether it has stayed open since this run began, and a number taken at the start answers exactly that.

Moving the coroutine onto this object is the other obvious route, since Unity stops a behaviour's coroutines when its GameObject is deactivated. Disabling only the component does not stop them, though, while OnDisable fires in both cases, so that route would leave a gap. Stopping the coroutine explicitly through the ResourceManager is possible too, but which StopCoroutine overloads exist depends on the engine version, and I would have to check that first. The counter needs nothing beyond what the language offers.

The position of the check is deliberate. Between two yields nothing else on the main thread gets a turn, so a run that is current just after resuming can be treated as current until it next gives up control. That is why the test sits directly after each yield, inside the two while loops and after yield return 1, and nowhere else. It also means an abandoned run ends on its next resume instead of polling on until the asset turns up.

One consequence is worth stating. If the town closes before qizi is ready, changjingdonghua is not requested until the next opening, whereas today it is fetched anyway. I accept that, because the next run asks for both assets from the beginning. A load already requested from the ResourceManager is not cancelled; this object merely stops waiting for it. An opening that nobody interrupts makes the same requests in the same order and enables the component after the same one-frame wait.

Destruction is covered by the same mechanism, because Unity calls OnDisable on an enabled component before destroying it. Without the counter, a surviving coroutine would go on to read the names of parts that are probably destroyed along with the town, and Unity raises an exception for that. In OnDisable I move the counter before touching the component, so the run counts as abandoned even if reaching the part fails. Switching the component on and off goes through one small method, _SetRenderQueue, so that the end of a run and OnDisable always act on the same first part named yuanzheng. The reset of index before the old loop has no purpose there and goes away.

A play-mode test should pin down four things. Disabling during either wait leaves the parts' active state alone, and disabling during the final frame leaves RenderQueueKit off a few frames later. Disabling and enabling again during the first wait produces one request for changjingdonghua and one setup of the parts. An undisturbed opening still ends with the component on. The first three fail on the present logic, and the fourth guards against a check that is too eager.

@@ -4,7 +4,8 @@
  * frame whether each is ready. It then activates each named part whose matching tag object is
  * active and plays a clip chosen from the part's name through TownUniswfKit. One frame later it
  * enables RenderQueueKit on the part named yuanzheng, and OnDisable turns that component off
- * again.
+ * again. Disabling the object also abandons the run that its last enable started: that run ends
+ * the next time it resumes, without requesting more assets or touching the parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,27 +19,42 @@
         public ResourceManager mResourceManager;
         public GameObject[] mParts;
         public GameObject[] mTags;
+
+        // Goes up by one each time this object is disabled. A run of _WaitForLoadComplete that was
+        // started under an earlier number has been abandoned and must not act any more.
+        private int mCurrentRun = 0;
         #endregion
         #region mono events
         void OnEnable()
         {
             mResourceManager = ResourceManager.GetInstance();
-            // The coroutine runs on the ResourceManager, not on this object, so disabling this
-            // object does not stop it.
-            mResourceManager.StartCoroutine(_WaitForLoadComplete());
+            // The coroutine runs on the ResourceManager, not on this object, so Unity does not stop
+            // it when this object is disabled. It gets the current run number instead and ends
+            // itself once OnDisable has moved that number on.
+            mResourceManager.StartCoroutine(_WaitForLoadComplete(mCurrentRun));
         }
 
-        IEnumerator _WaitForLoadComplete()
+        // run is the value of mCurrentRun when the object was enabled. It is compared again after
+        // every yield, because only there can the object have been disabled in the meantime.
+        // Checking whether the object is enabled would not do: after a quick disable and enable
+        // the old run would pass that check as well, and the parts would be set up twice.
+        IEnumerator _WaitForLoadComplete(int run)
         {
             mResourceManager.LoadSwfTown("qizi");
 
             while (!mResourceManager.IsLoadedAssetTown("qizi"))
+            {
                 yield return null;
+                if (run != mCurrentRun) yield break;
+            }
 
             mResourceManager.LoadSwfTown("changjingdonghua");
 
             while (!mResourceManager.IsLoadedAssetTown("changjingdonghua"))
+            {
                 yield return null;
+                if (run != mCurrentRun) yield break;
+            }
 
             int index = 0;
             foreach (GameObject game in mParts)
@@ -92,28 +108,34 @@
 
             // Yielding a plain value waits one frame before the render-queue component is enabled.
             yield return 1;
-            index = 0;
 
-            foreach (GameObject game in mParts)
-            {
-                if (game.name == "yuanzheng")
-                {
-                    game.GetComponent<RenderQueueKit>().enabled = true;
-                    break;
-                }
-            }
+            // OnDisable may have turned the component off during that frame. Enabling it now would
+            // leave it on while the town is closed.
+            if (run != mCurrentRun) yield break;
+
+            _SetRenderQueue(true);
         }
-        void OnDisable()
+
+        // Turns RenderQueueKit on or off on the first part named yuanzheng. The end of a run and
+        // OnDisable both come through here, so they always act on the same part.
+        void _SetRenderQueue(bool on)
         {
             foreach (GameObject game in mParts)
             {
                 if (game.name == "yuanzheng")
                 {
-                    game.GetComponent<RenderQueueKit>().enabled = false;
+                    game.GetComponent<RenderQueueKit>().enabled = on;
                     break;
                 }
             }
         }
+
+        void OnDisable()
+        {
+            // Abandon the run first, so that it ends even if the part can no longer be reached.
+            mCurrentRun++;
+            _SetRenderQueue(false);
+        }
         #endregion
     }
 }
